formatearNumero gives a wrong number when its text is in scientific notation, the form very small or very large doubles take: "1.23456E-07" with two decimals comes out as "1.23". Such text should be truncated by its real value, with or without a separator, keeping whichever separator it uses. Numbers too large to write out should come back whole. Ordinary text must give the same result as now.

formatearNumero works purely on characters. It looks for a dot, then for a comma, and as its summary says, keeps a fixed number of characters counted from that separator. That is right for "3.14159", but it takes for granted that everything after the separator is decimals. Default double formatting switches to an exponent for very small and very large values, and there the tail of the text carries the magnitude. Cutting the tail throws the magnitude away, and nothing signals it, because what remains usually still looks like a number.

With 2 decimals, "1.23456E-07" gives "1.23" today, ten million times too big. "1.5E+16" is worse to read: three characters from the dot leave "1.5E". Text without a separator, such as "5E-06", comes back untouched, so it is not wrong but ignores the requested decimals. Once the exponent is written out first, "1.23456E-07" becomes "0.000000123456" and is cut to "0.00", while "1.5E+16" becomes "15000000000000000", which has no decimals to cut. With 0 decimals, "1.5E-07" goes from "1" to "0".

I considered keeping the exponent and truncating only the mantissa, giving "1.23E-07". That preserves the magnitude, but two decimals would then mean something different from what they mean for "3.14159". Going through a fixed-point format of the double is no better, because it rounds and this method promises truncation. Parsing into a decimal and letting the existing cut do its work keeps one rule for all input. The parse uses the invariant culture after turning a comma into a dot, so it does not depend on the machine's settings.

The separator needs care. If the text has a dot or a comma, the written-out number must use the same one, so "1,5E-05" ends as "0,00". If it has neither, as in "5E-06", the current culture's decimal separator is the sensible choice, since the text was probably produced under that culture. A decimal cannot hold something like "1.23456E+40"; returning that text whole is long but true, whereas the old cut would give "1.23". The pattern requires the entire text to be a number with an exponent, so a label that merely contains an e still takes the old path. A negative tiny value gives "-0.00", in line with what plain truncation does to "-0.001".

Tests should pin the small, large, comma, separator-free and out-of-range cases, plus "3.14159" and "3.7" to hold the documented results. The separator-free case should set the culture explicitly. A null argument still throws, though now an ArgumentNullException from the pattern match instead of a NullReferenceException. The inner remark about text with neither separator coming back unchanged also has to be reworded, because an expanded "1E+16" reaches that point already rewritten.

@@ -7,6 +7,7 @@
  * codes.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EleccionTipoEstudio.com.quatatix.core;
 using System.Windows.Forms;
@@ -163,14 +164,31 @@
         /// <summary>
         /// Truncates instead of rounding, and tries '.' before ','. Example: "3.14159" with 2
         /// decimals keeps 3 characters from the dot, giving "3.14". With 0 decimals, "3.7" becomes
-        /// "3".
+        /// "3". Scientific notation is written out before the cut, so "1.5E-07" with 2 decimals
+        /// gives "0.00"; a number too large for a decimal comes back whole, exponent included.
         /// </summary>
         public static string formatearNumero(string numero, int numeroDecimales){
+            // Cutting "1.23456E-07" as it stands would drop the exponent and leave "1.23".
+            if (Regex.IsMatch(numero, @"^-?\d+([.,]\d+)?[eE][+-]?\d+$")){
+                // The text keeps its own separator; without one, the current culture decides.
+                string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (numero.Contains(".")){
+                    separador = ".";
+                }
+                else if (numero.Contains(",")){
+                    separador = ",";
+                }
+                decimal valor;
+                if (!decimal.TryParse(numero.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out valor)){
+                    return numero;
+                }
+                numero = valor.ToString(CultureInfo.InvariantCulture).Replace(".", separador);
+            }
             char c = '.';
             if (numeroDecimales > 0) { //Si es 0 el nº de decimales no necesitamos letra para el decimales
                 numeroDecimales++;
             }
-            // Text with neither separator comes back unchanged.
+            // Text with neither separator has no decimals to cut.
             if (numero.IndexOf(c) < 0){
                 c = ',';
                 if (numero.IndexOf(c) < 0){
